Checking a transfer's data lets through numbers that cannot be right. A split payment's supplier NIP and the ZUS payer's NIP only have to be non-empty. So does the recipient's SWIFT/BIC, any text other than PLN passes as a foreign currency, and a SEPA recipient's account can be anything. Such typos probably surface only once the bank refuses the transfer.

Malformed numbers should be errors on their field, as should split payment invoice numbers over 35 characters. On currency transfers, a suspicious recipient IBAN or a bank country differing from the account's should only warn. Spaces, dashes and small letters in NIP, IBAN and SWIFT/BIC must stay acceptable.

The checks of the identifiers in ValidateKind are presence checks. VatTransferNIP, PayerNIPIdentifier and the recipient's SwiftBicCode each go through string.IsNullOrWhiteSpace and nothing more, so a NIP of "abc" is as good as a real one. The only field here with a real format check is the ZUS period, which must match a year and a month. The need is the same kind of rule for the numbers whose form is publicly defined.

The recipient's account has a similar gap. The NRB check runs only when domestic is true, which covers the plain, tax office and ZUS transfers. For a SEPA transfer the only demand is that the account is not blank, although SEPA identifies accounts by IBAN and an IBAN carries its own check digits. The currency transfer is looser by nature, since many countries do not use IBAN at all.

A NIP is the clearest case. Its tenth digit is a weighted sum of the first nine modulo 11, with the weights 6, 5, 7, 2, 3, 4, 5, 6, 7. Take 1234563218: the sum is 118, the remainder is 8, and the last digit is 8, so it is valid. Swap the last two digits and 1234563281 gives the sum 167 and the remainder 2 against a last digit of 1. Today both pass; with the checksum the second becomes an error on VatTransferNIP or PayerNIPIdentifier.

Two details of that checksum matter. A remainder of 10 has no matching digit, and comparing the remainder directly with one digit rejects it without a special branch. Ten zeros, on the other hand, satisfy the arithmetic, because zero equals zero. I therefore require the first digit to be from 1 to 9 in the format, which stops that obvious filler value before the sum is computed.

For the IBAN I use the standard calculation: move the first four characters to the end, read letters as 10 to 35, and expect the remainder 1 modulo 97. Keeping a running remainder avoids big integers, since the value never reaches ten thousand before it is reduced. DE89370400440532013000 gives 1. With the check digits swapped to DE98 the number is larger by 9, so the remainder is 10 and it fails. At present a SEPA transfer accepts both without complaint.

A SEPA transfer to a Polish account may well carry the bare 26-digit number without the country letters. Refusing that would break data that is right in substance, so the SEPA rule accepts either a correct IBAN or a number that FBankingInfos.ValidateAccountIsNRB accepts. That call is already used on the same field one branch earlier, so I rely on it in the same way.

I consider a table of SEPA countries with the IBAN length of each, and decide against it. It would catch a little more, but the list of participating countries changes, and a stale table would block correct transfers until the program is updated. The check digits already catch the ordinary typing mistakes, and the general length limits in the format, 15 to 34 characters, reject clearly truncated values.

For a currency transfer a wrong IBAN can only be a suspicion. An account number from a country outside the IBAN system might begin with two letters and two digits by chance. So I warn only when the account has the form of an IBAN and the check digits disagree, and I stay silent about every other form. The existing ObjectValidationWarning fits this: the method's own comment separates errors, which prevent saving, from warnings.

SWIFT/BIC has no check digit, so the form is all there is to test: four characters for the bank, two letters for the country, two for the place and optionally three for the branch. ABCDDEFF passes, while ABCDDEF, one character short, passes today and is refused under the new rule. I allow digits in the first four places, because the standard permits them even though letters are usual in practice.

What the code does offer is the country. If the account is a correct IBAN, its first two letters can be compared with the fifth and sixth characters of the SWIFT/BIC. ABCDDEFF with a GB account deserves a second look. It remains a warning, since banks in some territories use a different country code from the one in the IBAN. An account that is not a correct IBAN gives no country to compare, so nothing extra is said there.

The currency check today refuses only a blank value and PLN compared without regard to case. That means "PLN " with a trailing space counts as a foreign currency, and so does "EURO". Requiring exactly three letters closes both. I keep the PLN branch first, so its message and the cases it covers remain, and small letters still pass because that comparison already ignores case.

The invoice number of a split payment gets a limit of 35 characters, which is the room the bank message has for it. I expose it as a public constant beside MaxTitleLength, so an input field could use it in the same way. The tax office transfer's PrincipalIdentifier I leave with its presence check, because that identifier is not necessarily a NIP, and treating it as one would turn away legitimate payers.

BankTransferControl returns the result of ValidateBankTransfer directly, so the additional errors and warnings reach the user there under field names already in use. The visible consequence is that a transfer holding a malformed number now fails the check the next time it is validated, which is the intention. The numbers are compacted only for checking; the document itself is not modified. Whether the export to the bank strips spaces and dashes still has to be checked, but that question exists today as well.

Tests should pin the pairs above: the valid and swapped NIP, the same NIP written as 123-456-32-18 and with a PL prefix, ten zeros, DE89 against DE98 on a SEPA transfer as an error and on a currency transfer as a warning. They should also cover invoice numbers of 35 and 36 characters, SWIFT/BIC lengths of 7, 8 and 11, and a country mismatch. A blank field must still give only its existing message, which the else branches ensure. The period moves to a named pattern beside the others with its expression unchanged, so 202413 must remain an error and 202412 must remain accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.Subjects.BankingInfos;
 using Lorvomex.Common.Subjects.Contractors;
@@ -39,6 +40,41 @@
         /// Longest title of a transfer (four lines of 35 characters).
         /// </summary>
         public const int MaxTitleLength = 140;
+
+        /// <summary>
+        /// Longest number of the invoice a split payment is made for.
+        /// </summary>
+        public const int MaxInvoiceNumberLength = 35;
+
+        /// <summary>
+        /// Weights of the first nine digits of a NIP in the sum its last digit comes from.
+        /// </summary>
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// A NIP: ten digits, the country's letters may precede them.
+        /// </summary>
+        private static readonly Regex NipFormat = new Regex("^(PL)?[1-9][0-9]{9}$");
+
+        /// <summary>
+        /// An IBAN: the country, two check digits, the account's number in that country (15 to 34 characters together).
+        /// </summary>
+        private static readonly Regex IbanFormat = new Regex("^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$");
+
+        /// <summary>
+        /// A SWIFT/BIC: the bank, the country, the place and optionally the branch (8 or 11 characters together).
+        /// </summary>
+        private static readonly Regex SwiftBicFormat = new Regex("^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$");
+
+        /// <summary>
+        /// A currency's code: three letters.
+        /// </summary>
+        private static readonly Regex CurrencyFormat = new Regex("^[A-Za-z]{3}$");
+
+        /// <summary>
+        /// The period of a ZUS declaration: the year and the month.
+        /// </summary>
+        private static readonly Regex PeriodFormat = new Regex(@"^\d{4}(0[1-9]|1[0-2])$");
 
         /// <summary>
         /// Raised by <see cref="CanChangeTransfer"/> for a change the transfer's status allows; a handler may cancel it.
@@ -126,9 +162,13 @@
         /// transfer's account is an NRB number) and name, the recipient's account (NRB for a Polish transfer) and name,
         /// an amount above zero, the title (required for plain, currency and SEPA transfers; at most
         /// <see cref="MaxTitleLength"/> characters), the data of the kind (the split payment's VAT amount, NIP and
-        /// invoice; the tax office transfer's identifier and form; the ZUS payer's NIP and the declaration's period;
-        /// the currency transfer's foreign currency and the recipient's SWIFT/BIC; the SEPA transfer's euro). Warnings: a
-        /// realization date in the past, a recipient's account found not on the white list.
+        /// invoice, its number of at most <see cref="MaxInvoiceNumberLength"/> characters; the tax office transfer's
+        /// identifier and form; the ZUS payer's NIP and the declaration's period; the currency transfer's foreign
+        /// currency and the recipient's SWIFT/BIC; the SEPA transfer's euro and the recipient's IBAN or NRB number). A NIP
+        /// and an IBAN have to agree with their check digits, a SWIFT/BIC and a currency's code with their form; spaces,
+        /// dashes and small letters do not matter in a NIP, an IBAN and a SWIFT/BIC. Warnings: a realization date in the
+        /// past, a recipient's account found not on the white list, a currency transfer's account that looks like an IBAN
+        /// but has wrong check digits, a SWIFT/BIC of another country than the recipient's IBAN.
         /// </summary>
         public static IResult ValidateBankTransfer(BankTransferDocument document)
         {
@@ -158,6 +198,18 @@
                     result.Add(new ObjectValidationException("Nie podano rachunku odbiorcy.", "RecipientAccount"));
                 else if (domestic && FBankingInfos.ValidateAccountIsNRB(document.Recipient.Account).Error)
                     result.Add(new ObjectValidationException("Rachunek odbiorcy nie jest poprawnym numerem NRB.", "RecipientAccount"));
+                else if (document is BankTransferSepaDocument)
+                {
+                    // An account in Poland may be given without the country's letters
+                    if (!IsIban(document.Recipient.Account) && FBankingInfos.ValidateAccountIsNRB(document.Recipient.Account).Error)
+                        result.Add(new ObjectValidationException("Rachunek odbiorcy nie jest poprawnym numerem IBAN.", "RecipientAccount"));
+                }
+                else if (document is BankTransferCurrencyDocument)
+                {
+                    // Not every country uses IBAN, so a wrong one is only a suspicion here
+                    if (HasIbanForm(document.Recipient.Account) && !IsIban(document.Recipient.Account))
+                        result.Add(new ObjectValidationWarning("Rachunek odbiorcy ma postać numeru IBAN, ale jego cyfry kontrolne są niepoprawne.", "RecipientAccount"));
+                }
                 if (string.IsNullOrWhiteSpace(document.Recipient.Name))
                     result.Add(new ObjectValidationException("Nie podano nazwy odbiorcy.", "RecipientName"));
 
@@ -203,6 +255,80 @@
             return result;
         }
 
+        /// <summary>
+        /// The number in the form it is checked in: without spaces and dashes, in capital letters.
+        /// </summary>
+        private static string Compact(string number)
+        {
+            return Regex.Replace(number ?? string.Empty, @"[\s\-]", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Whether the number is a NIP whose last digit agrees with the others.
+        /// </summary>
+        private static bool IsNip(string number)
+        {
+            string digits = Compact(number);
+            if (!NipFormat.IsMatch(digits))
+                return false;
+            if (digits.StartsWith("PL", StringComparison.Ordinal))
+                digits = digits.Substring(2);
+
+            int sum = 0;
+            for (int i = 0; i < NipWeights.Length; i++)
+                sum += NipWeights[i] * (digits[i] - '0');
+            // A remainder of 10 equals no digit: such a NIP does not exist
+            return sum % 11 == digits[NipWeights.Length] - '0';
+        }
+
+        /// <summary>
+        /// Whether the account is written like an IBAN; its check digits may still be wrong.
+        /// </summary>
+        private static bool HasIbanForm(string account)
+        {
+            return IbanFormat.IsMatch(Compact(account));
+        }
+
+        /// <summary>
+        /// Whether the account is an IBAN with right check digits: with its first four characters moved to the end and
+        /// its letters read as the numbers 10 to 35 it gives the remainder 1 when divided by 97.
+        /// </summary>
+        private static bool IsIban(string account)
+        {
+            if (!HasIbanForm(account))
+                return false;
+
+            string number = Compact(account);
+            int remainder = 0;
+            foreach (char sign in number.Substring(4) + number.Substring(0, 4))
+            {
+                if (sign >= '0' && sign <= '9')
+                    remainder = (remainder * 10 + (sign - '0')) % 97;
+                else
+                    remainder = (remainder * 100 + (sign - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Whether the code has the form of a SWIFT/BIC.
+        /// </summary>
+        private static bool IsSwiftBic(string code)
+        {
+            return SwiftBicFormat.IsMatch(Compact(code));
+        }
+
+        /// <summary>
+        /// Whether the SWIFT/BIC (of the right form) names the country of the account. An account that is not an IBAN
+        /// names no country, so there is nothing to disagree with.
+        /// </summary>
+        private static bool IsCountryOfAccount(string swiftBic, string account)
+        {
+            if (!IsIban(account))
+                return true;
+            return Compact(swiftBic).Substring(4, 2) == Compact(account).Substring(0, 2);
+        }
+
         private static void ValidateKind(BankTransferDocument document, CResult result)
         {
             BankTransferPlainDocument plain = document as BankTransferPlainDocument;
@@ -214,8 +340,12 @@
                         result.Add(new ObjectValidationException("Kwota VAT musi być większa od zera i nie większa od kwoty przelewu.", "VatTransferAmount"));
                     if (string.IsNullOrWhiteSpace(plain.VatTransferNIP))
                         result.Add(new ObjectValidationException("Nie podano NIP dostawcy.", "VatTransferNIP"));
+                    else if (!IsNip(plain.VatTransferNIP))
+                        result.Add(new ObjectValidationException("NIP dostawcy jest niepoprawny.", "VatTransferNIP"));
                     if (string.IsNullOrWhiteSpace(plain.VatTransferInvoiceNumber))
                         result.Add(new ObjectValidationException("Nie podano numeru faktury.", "VatTransferInvoiceNumber"));
+                    else if (plain.VatTransferInvoiceNumber.Length > MaxInvoiceNumberLength)
+                        result.Add(new ObjectValidationException(string.Format("Numer faktury może mieć najwyżej {0} znaków.", MaxInvoiceNumberLength), "VatTransferInvoiceNumber"));
                 }
                 if (plain.WhiteList == false)
                     result.Add(new ObjectValidationWarning("Rachunek odbiorcy nie figuruje na białej liście podatników VAT.", "RecipientAccount"));
@@ -235,7 +365,9 @@
             {
                 if (string.IsNullOrWhiteSpace(zus.PayerNIPIdentifier))
                     result.Add(new ObjectValidationException("Nie podano NIP płatnika.", "PayerNIPIdentifier"));
-                if (!string.IsNullOrEmpty(zus.Period) && !System.Text.RegularExpressions.Regex.IsMatch(zus.Period, @"^\d{4}(0[1-9]|1[0-2])$"))
+                else if (!IsNip(zus.PayerNIPIdentifier))
+                    result.Add(new ObjectValidationException("NIP płatnika jest niepoprawny.", "PayerNIPIdentifier"));
+                if (!string.IsNullOrEmpty(zus.Period) && !PeriodFormat.IsMatch(zus.Period))
                     result.Add(new ObjectValidationException("Okres deklaracji podaje się jako rok i miesiąc (RRRRMM).", "Period"));
             }
 
@@ -244,8 +376,14 @@
             {
                 if (string.IsNullOrWhiteSpace(currency.Currency) || string.Equals(currency.Currency, FBankingInfos.PlnShorcut, StringComparison.OrdinalIgnoreCase))
                     result.Add(new ObjectValidationException("Przelew walutowy wymaga rachunku w walucie innej niż PLN.", "Currency"));
+                else if (!CurrencyFormat.IsMatch(currency.Currency))
+                    result.Add(new ObjectValidationException("Kod waluty musi składać się z trzech liter.", "Currency"));
                 if (string.IsNullOrWhiteSpace(currency.Recipient.SwiftBicCode))
                     result.Add(new ObjectValidationException("Nie podano kodu SWIFT/BIC banku odbiorcy.", "Recipient.SwiftBicCode"));
+                else if (!IsSwiftBic(currency.Recipient.SwiftBicCode))
+                    result.Add(new ObjectValidationException("Kod SWIFT/BIC banku odbiorcy jest niepoprawny.", "Recipient.SwiftBicCode"));
+                else if (!IsCountryOfAccount(currency.Recipient.SwiftBicCode, document.Recipient.Account))
+                    result.Add(new ObjectValidationWarning("Kod SWIFT/BIC wskazuje inny kraj niż rachunek odbiorcy.", "Recipient.SwiftBicCode"));
             }
 
             BankTransferSepaDocument sepa = document as BankTransferSepaDocument;
